Simplify how a field's date is read in the field value interpreter. The code that turns a written date into a day repeats the same number parsing for every part. It picks between two sets of names for one month, day and year, and decides day-or-month order through conditions that partly cancel each other. This makes the order rule hard to check, and that rule decides which day an ambiguous date becomes. We want each rule stated once and plainly. Every value must read exactly as it does today, including dates that are refused.

The date reader recognises three written forms: ISO order, numbers in the culture's order, and a date with its month named. Each form has its own regular expression, and each branch pulls year, month and day out of the match and hands them to `Make`. The result is right, but the route to it is noisier than the job needs, and the noise sits on the rule that matters most, which is whether 03/04/2024 is in March or in April.

I start with that rule. The present `dayFirst` expression asks that the day and month positions both exist in the short date pattern, and then that either `day < month`, or the year precedes both and `day < month`. The second alternative contains the first one's condition, so it can never make the expression true when the first has not. It contributes nothing. Worse, it reads as though a pattern with a leading year could be day first, and the `if` straight after it sets `dayFirst` to false whenever the year stands before the month. A reader has to work through both statements to find that the second wins.

Reduced, the rule is short: the day is first when it stands in the pattern before the month and the year does not stand before the month. The explicit checks that the month exists also fall away. `IndexOf` returns -1 for a missing letter, and a day position of at least 0 that is smaller than the month position already means the month is there. The same holds for the year comparison. I put this in a small method of its own, `DayFirst`, so the numeric branch says only which of its two numbers is the day.

Take 03/04/2024 under a culture whose short pattern is dd/MM/yyyy. The positions are day 0, month 3, year 6. Today the first alternative is true, the later `if` does not fire because 6 is not below 3, and the value becomes 3 April. Under the reduced rule, 0 is before 3 and the year does not precede the month, so it is again 3 April. With yyyy/dd/MM the positions are year 0, day 5, month 8. Today the expression is true and is then overturned to false. The new rule gives false directly, and the first number is taken as the month in both cases.

The second awkward spot is the month-name branch. `MonthNameDate` has two alternatives, month before day and day before month, and it names their groups `m1`, `d1`, `y1` and `m2`, `d2`, `y2`. The branch then needs three conditionals to find out which set was filled. .NET regular expressions allow the same group name in more than one place of a pattern, and only one alternative can take part in a successful match, since captures made in an alternative that fails are undone on backtracking. So both alternatives can use `month`, `day` and `year`, and the three choices disappear.

I considered keeping the numbered names and moving the choice into a helper that takes the first group that succeeded. That would hide the conditionals but keep the reason for them, which lies only in the naming. Naming the parts for what they are removes the cause. The same thinking applies to the ISO and numeric patterns, where groups 1 to 3 mean year, month, day in one and first, second, year in the other. Names make that difference visible where the numbers are read.

With named groups everywhere, the repeated `int.Parse(..., CultureInfo.InvariantCulture)` calls collapse into one helper, `Part`, that takes the match and the group name. It keeps the same parse call and the same invariant culture. I do not move it to a forgiving parse: the task is to say the same thing once, and a different answer to odd digits would be a change of behaviour.

`MonthOf` carries one special case that does no work. It rewrites "sept" to "sep" before looking for a month name that starts with the word. But "september" starts with "sept" just as it starts with "sep", so the lookup succeeds either way. For "Sept. 3, 2024" the present code trims the dot, lowers the case, shortens the word to "sep" and returns 9. Without the rewrite the word stays "sept", the search stops at the same entry, and the answer is 9 again. This rests on `MonthNames` holding full lower-case names in calendar order, which is surely its purpose given the prefix comparison and the `i + 1` result.

The loop itself is a first-match search, so `Array.FindIndex` expresses it directly. It returns -1 when nothing matches, and adding one gives 0, the value `MonthOf` uses today for an unknown word. I keep the minimum length of three letters, because it states which abbreviations count. I also keep the `month > 0` check in the branch instead of leaning on `Make` to reject month zero. That way a phrase such as "Room 12 2024" is refused before its day and year are parsed, exactly as now.

Nothing a caller can notice should change. The program reads dates through this code in many places, among them the review, intake and rule search code, and they depend on the canonical value and the status. Other code asks for the spans of month-name dates in a text, probably through this same pattern. Spans depend on where a match starts and how long it is, and renaming groups alters neither. The patterns otherwise keep every character class, separator and boundary, so they accept and refuse the same text.

Tests should pin the order rule first: an ambiguous numeric date under a month-first, a day-first and a year-first culture, plus a custom pattern with the year, then the day, then the month, since that is the case where the old conditions disagreed with each other. An ISO date should read the same under all of them.

For named months, I would cover both alternatives with the same day, "March 3, 2024" and "3 Mar 2024", because they now fill the same group names. "Sept 3, 2024" and "Sep 3, 2024" should both give September, and a phrase of the right shape whose word is no month should still give no date. Those cases exercise every place where the reading is restated.

@@ -202,54 +202,47 @@
         var iso = IsoDate().Match(s);
         if (iso.Success)
         {
-            return Make(int.Parse(iso.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(iso.Groups[2].Value, CultureInfo.InvariantCulture),
-                int.Parse(iso.Groups[3].Value, CultureInfo.InvariantCulture), culture);
+            return Make(Part(iso, "year"), Part(iso, "month"), Part(iso, "day"), culture);
         }
         var numeric = NumericDate().Match(s);
         if (numeric.Success)
         {
-            int first = int.Parse(numeric.Groups[1].Value, CultureInfo.InvariantCulture);
-            int second = int.Parse(numeric.Groups[2].Value, CultureInfo.InvariantCulture);
-            int year = int.Parse(numeric.Groups[3].Value, CultureInfo.InvariantCulture);
-            string pattern = culture.DateTimeFormat.ShortDatePattern;
-            int day = pattern.IndexOf('d'), month = pattern.IndexOf('M'), yearAt = pattern.IndexOf('y');
-            bool dayFirst = day >= 0 && month >= 0 && (day < month || (yearAt >= 0 && yearAt < month && yearAt < day && day < month));
-            if (yearAt >= 0 && month >= 0 && yearAt < month)
-            {
-                dayFirst = false;
-            }
-            return dayFirst ? Make(year, second, first, culture) : Make(year, first, second, culture);
+            int first = Part(numeric, "first");
+            int second = Part(numeric, "second");
+            int year = Part(numeric, "year");
+            return DayFirst(culture) ? Make(year, second, first, culture) : Make(year, first, second, culture);
         }
         var named = MonthNameDate().Match(s);
         if (named.Success && named.Index == 0 && named.Length == s.Length)
         {
-            string monthWord = named.Groups["m1"].Success ? named.Groups["m1"].Value : named.Groups["m2"].Value;
-            int month = MonthOf(monthWord);
-            string dayText = named.Groups["d1"].Success ? named.Groups["d1"].Value : named.Groups["d2"].Value;
-            string yearText = named.Groups["y1"].Success ? named.Groups["y1"].Value : named.Groups["y2"].Value;
-            if (month > 0)
-            {
-                return Make(int.Parse(yearText, CultureInfo.InvariantCulture), month, int.Parse(dayText, CultureInfo.InvariantCulture), culture);
-            }
+            int month = MonthOf(named.Groups["month"].Value);
+            return month > 0 ? Make(Part(named, "year"), month, Part(named, "day"), culture) : null;
         }
         return null;
     }
 
+    /// <summary>The number a date pattern's named group holds.</summary>
+    private static int Part(Match match, string name) =>
+        int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether the culture's short date puts the day before the month. A pattern with
+    /// the year before the month is never day first.</summary>
+    private static bool DayFirst(CultureInfo culture)
+    {
+        string pattern = culture.DateTimeFormat.ShortDatePattern;
+        int day = pattern.IndexOf('d'), month = pattern.IndexOf('M'), year = pattern.IndexOf('y');
+        bool yearBeforeMonth = year >= 0 && year < month;
+        return day >= 0 && day < month && !yearBeforeMonth;
+    }
+
+    /// <summary>The number of the month a word names, in full or by at least its first three
+    /// letters; 0 where it names none.</summary>
     private static int MonthOf(string word)
     {
         string w = word.Trim('.').ToLowerInvariant();
-        if (w == "sept")
-        {
-            w = "sep";
-        }
-        for (int i = 0; i < MonthNames.Length; i++)
-        {
-            if (w.Length >= 3 && MonthNames[i].StartsWith(w, StringComparison.Ordinal))
-            {
-                return i + 1;
-            }
-        }
-        return 0;
+        return w.Length >= 3
+            ? Array.FindIndex(MonthNames, name => name.StartsWith(w, StringComparison.Ordinal)) + 1
+            : 0;
     }
 
     private static DateOnly? Make(int year, int month, int day, CultureInfo culture)
@@ -263,13 +256,14 @@
             : null;
     }
 
-    [GeneratedRegex(@"^(\d{4})[-/.](\d{1,2})[-/.](\d{1,2})$")]
+    [GeneratedRegex(@"^(?<year>\d{4})[-/.](?<month>\d{1,2})[-/.](?<day>\d{1,2})$")]
     private static partial Regex IsoDate();
 
-    [GeneratedRegex(@"^(\d{1,2})\s*[-/.]\s*(\d{1,2})\s*[-/.]\s*(\d{2}|\d{4})$")]
+    [GeneratedRegex(@"^(?<first>\d{1,2})\s*[-/.]\s*(?<second>\d{1,2})\s*[-/.]\s*(?<year>\d{2}|\d{4})$")]
     private static partial Regex NumericDate();
 
-    [GeneratedRegex(@"(?<![\p{L}\d])(?:(?<m1>[A-Za-z]{3,9}\.?)\s+(?<d1>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<y1>\d{4})|(?<d2>\d{1,2})(?:st|nd|rd|th)?[\s-]+(?<m2>[A-Za-z]{3,9}\.?)[\s,-]+(?<y2>\d{4}))(?![\p{L}\d])")]
+    // Both orders fill the same group names; only one of them takes part in a match.
+    [GeneratedRegex(@"(?<![\p{L}\d])(?:(?<month>[A-Za-z]{3,9}\.?)\s+(?<day>\d{1,2})(?:st|nd|rd|th)?,?\s+(?<year>\d{4})|(?<day>\d{1,2})(?:st|nd|rd|th)?[\s-]+(?<month>[A-Za-z]{3,9}\.?)[\s,-]+(?<year>\d{4}))(?![\p{L}\d])")]
     private static partial Regex MonthNameDate();
 
     [GeneratedRegex(@"\d\s+\d")]
